The task and picture statements spell out every column and every numbered placeholder by hand. The TaskPicture column list is written twice, once for the insert and once for the update. The Task insert matches seventeen columns against @p0 to @p16 by eye. The inspection update numbers its SET placeholders from @p3 by hand. Adding or reordering a column means renumbering placeholders in several strings, and a slip silently binds a value to the wrong column. Placeholders and assignments should be derived from one ordered column list per statement. The generated SQL and the argument order must stay exactly as they are today.

Three of the write paths in this logic class build their SQL as long literal strings. AddTask writes out seventeen Task columns and then the matching placeholders @p0 through @p16. SaveTaskPicture writes the twelve TaskPicture columns twice: once as "col = @pN" pairs in the update and once as a column list with its VALUES list in the insert. UpdateInspection writes eight "col = @pN" pairs that start at @p3, because the first three arguments feed the WHERE clause. In every case the only thing tying a column to its argument is a number typed by hand, and the picture columns are duplicated outright.

The weakness is maintenance, not behaviour. If someone adds a column to TaskPicture, they must extend the insert column list, the VALUES list and the update assignments, then renumber, and keep the PictureId placeholder one past the end. A missed step still compiles, and it still runs whenever the count happens to line up. The value then lands in the wrong column with no error. The same risk applies to the seventeen-slot Task insert.

I want one ordered column array per table plus two small builders. InsertSql produces "INSERT INTO table (a, b, ...) VALUES (@p0, @p1, ...)" with one placeholder per column, counting from @p0. Assignments produces "a = @pN, b = @pN+1, ..." and starts from a given number. The argument lists passed to Db.Execute and Db.Scalar stay exactly as they are. The arrays are written in the same order as those arguments, and a comment says the arguments follow that order. TaskColumns serves the Task insert. PictureColumns serves both picture statements. The update's WHERE uses PictureColumns.Length for its PictureId placeholder, so that number follows from the list instead of being typed.

I considered a more general helper that takes column and value pairs and binds them itself. That would pull the values away from the explicit, ordered calls the file uses everywhere, and it would need a dictionary or tuple plumbing that nothing else here uses. Another option is to merge the three channel wrappers of add and update. They are already one-line delegations to shared private methods, and callers rely on their names, so they stay as they are. The real duplication is in the SQL text, so the change stays there.

The generated strings have to match today's text exactly. For the Task insert, seventeen columns give "VALUES (@p0, @p1, ..., @p16)", which is what stands in the source now. For the inspection update, Assignments(3, "Channel", "CarRegis", "ProvinceId", "Brand", "Model", "CarTypeId", "PolicyNo", "InsurerId") yields "Channel = @p3, CarRegis = @p4, ... InsurerId = @p10". The literal that follows then starts with " WHERE", which keeps the single space the old string carried as a trailing space. The comment above it, "Arguments fill @p0 to @p10 in order", stays true.

For pictures, Assignments(0, PictureColumns) gives "TaskId = @p0, ..., PictureTakenDate = @p11". PictureColumns.Length is 12, so the update ends in "WHERE PictureId = @p12 RETURNING PictureId", which matches the existing comment about @p12. A picture with PictureId 7 still runs the update with thirteen arguments, and @p12 binds to 7. A picture with PictureId 0 runs the insert, which names only @p0 to @p11 and ignores the trailing argument as before. Both still end in RETURNING PictureId, so Convert.ToInt64 on the scalar is unaffected.

Edge cases are few. The builders take only the constant column names, never caller input, so they introduce nothing new into the SQL. string.Join over the LINQ projection needs System.Linq, which the file already imports. The position index of Select gives the placeholder numbers. RequestK4KLogLogic and TaskCargoConsumerLogic call AddTask, and TaskInfo calls SaveTaskPicture, so their calls keep the same signatures and results. The arrays and builders are private.

A test should capture the SQL text that Db receives for AddTask, for the inspection update, and for SaveTaskPicture with PictureId above zero and at zero. It should compare each string character for character with the current literals. Beyond that, a round trip should insert a picture, update it by the returned id, and read back every column. That round trip would show that each value still reaches its own column.

@@ -25,6 +25,27 @@
         public const string StatusNew = "NEW";
         public const string NotFound = "ไม่พบงาน (Task not found.)";
 
+        // Column order of the Task insert; AddTask passes its values in this order, from @p0.
+        private static readonly string[] TaskColumns = { "TaskId", "TaskTypeId", "Status", "AccId", "Channel", "CarRegis", "ProvinceId", "Brand", "Model", "CarTypeId",
+            "PolicyNo", "PolicyHolderName", "InsurerId", "AccidentDate", "AccidentDesc", "OwnerTokenId", "CreateDate" };
+
+        // Column order shared by the TaskPicture insert and update; PictureId binds right after them.
+        private static readonly string[] PictureColumns = { "TaskId", "PictureTypeId", "PictureParentId", "PictureDesc", "PicturePath", "Sequence", "Latitude",
+            "Longitude", "DamageLevelCode", "PictureName", "PictureToken", "PictureTakenDate" };
+
+        /// <summary>"INSERT INTO table (columns) VALUES (@p0, @p1, ...)", one placeholder per column in order.</summary>
+        private static string InsertSql(string table, string[] columns)
+        {
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", columns),
+                string.Join(", ", columns.Select((column, i) => "@p" + i)));
+        }
+
+        /// <summary>"column = @pN" pairs joined by commas, numbered from first in column order.</summary>
+        private static string Assignments(int first, params string[] columns)
+        {
+            return string.Join(", ", columns.Select((column, i) => column + " = @p" + (first + i)));
+        }
+
         public TaskConsumerLogic(string language) : base(language)
         {
         }
@@ -59,8 +80,7 @@
             // The id is made here, not by the caller. Status is always NEW and CreateDate is the
             // current time, whatever the passed Task holds.
             string taskId = Db.NewId();
-            Db.Execute("INSERT INTO Task (TaskId, TaskTypeId, Status, AccId, Channel, CarRegis, ProvinceId, Brand, Model, CarTypeId, PolicyNo, PolicyHolderName, InsurerId, " +
-                "AccidentDate, AccidentDesc, OwnerTokenId, CreateDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)",
+            Db.Execute(InsertSql("Task", TaskColumns),
                 taskId, task.TaskTypeId, StatusNew, task.AccId, task.Channel, task.CarRegis, task.ProvinceId, task.Brand, task.Model, task.CarTypeId, task.PolicyNo,
                 task.PolicyHolderName, task.InsurerId, task.AccidentDate, task.AccidentDesc, task.OwnerTokenId, DateTime.Now);
             return taskId;
@@ -126,8 +146,8 @@
             // vehicle fields. Because the WHERE also needs the account and the inspection type,
             // another account's task or a task of another type changes no row and gives 404. The
             // stored channel is replaced by the caller's.
-            int rows = Db.Execute("UPDATE Task SET Channel = @p3, CarRegis = @p4, ProvinceId = @p5, Brand = @p6, Model = @p7, CarTypeId = @p8, PolicyNo = @p9, InsurerId = @p10 " +
-                "WHERE TaskId = @p0 AND AccId = @p1 AND TaskTypeId = @p2", request.TaskId, request.AccId, Inspection, channel, request.CarRegis, request.ProvinceId,
+            int rows = Db.Execute("UPDATE Task SET " + Assignments(3, "Channel", "CarRegis", "ProvinceId", "Brand", "Model", "CarTypeId", "PolicyNo", "InsurerId") +
+                " WHERE TaskId = @p0 AND AccId = @p1 AND TaskTypeId = @p2", request.TaskId, request.AccId, Inspection, channel, request.CarRegis, request.ProvinceId,
                 request.Brand, request.Model, request.CarTypeId, request.PolicyNo, request.InsurerId);
             if (rows == 0)
                 return ret.Fail("404", NotFound);
@@ -167,10 +187,8 @@
             // statements bind the same list, and @p12 (PictureId) is used only by the update.
             // RETURNING PictureId makes the id the result in both cases.
             string sql = picture.PictureId > 0
-                ? "UPDATE TaskPicture SET TaskId = @p0, PictureTypeId = @p1, PictureParentId = @p2, PictureDesc = @p3, PicturePath = @p4, Sequence = @p5, Latitude = @p6, " +
-                  "Longitude = @p7, DamageLevelCode = @p8, PictureName = @p9, PictureToken = @p10, PictureTakenDate = @p11 WHERE PictureId = @p12 RETURNING PictureId"
-                : "INSERT INTO TaskPicture (TaskId, PictureTypeId, PictureParentId, PictureDesc, PicturePath, Sequence, Latitude, Longitude, DamageLevelCode, PictureName, " +
-                  "PictureToken, PictureTakenDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11) RETURNING PictureId";
+                ? "UPDATE TaskPicture SET " + Assignments(0, PictureColumns) + " WHERE PictureId = @p" + PictureColumns.Length + " RETURNING PictureId"
+                : InsertSql("TaskPicture", PictureColumns) + " RETURNING PictureId";
             ret.Result = Convert.ToInt64(Db.Scalar(sql, picture.TaskId, picture.PictureTypeId, picture.PictureParentId, picture.PictureDesc, picture.PicturePath, picture.Sequence,
                 picture.Latitude, picture.Longitude, picture.DamageLevelCode, picture.PictureName, picture.PictureToken, picture.PictureTakenDate, picture.PictureId));
             return ret;
